When theming fails, nothing is recorded. If a font file is not embedded, extraction to the data folder fails, or the folder disappears, the app quietly falls back to Segoe UI or Consolas, or WPF substitutes a font, and nobody can tell why. A malformed dropdown style is swallowed, and a bad icon path or scrollbar style throws with no hint of which string caused it. Each of these cases should leave a clear trace message saying what went wrong and what was used instead. Return values and thrown exceptions must stay as they are.

Theme has three places where failure is caught and dropped. EnsureFontsExtracted has a bare catch that sets _extractedFontsDir to the empty string. LoadCustomFont has an empty catch and then returns the system fallback. RegisterDarkDropdownTheme has an empty catch around XamlReader.Parse. Each of these is a sensible runtime choice, because a theming problem should not stop the app from starting. The cost is that the only symptom is that the app looks wrong, and nothing explains it.

There are quieter failures too. When GetManifestResourceStream returns null, the loop simply continues, and the comment says WPF will fall back for that family. Resource names are matched exactly against bare file names, so a font embedded under a different logical name is skipped without any sign. The same happens when a file is extracted but its internal family name is not "Space Grotesk", "Inter" or "JetBrains Mono". In both cases the FontFamily built from the "./#Name" URI still constructs without complaint, and WPF picks some other face when it renders.

The remaining problems are throws with too little context. MakeIcon and MakeStrokeIcon call Geometry.Parse directly, and CreateSleekScrollBarStyle parses its XAML with no try block. The exception does reach the caller, but a FormatException from a path parser does not say which of the two dozen icon constants was at fault.

I want all of this to go through one small sink. The file uses nothing but the framework, so System.Diagnostics.Trace is the natural choice. It stays compiled into release builds, unlike Debug, and any listener the host attaches picks it up. I will add a Log helper that writes under a "Theme" category and swallows its own exceptions, because it will be called from catch blocks and from the static initializers of DisplayFont, BodyFont and MonoFont. LogException formats the exception type, its message and one level of InnerException. That matters for XamlParseException, which often wraps the real cause. The category is a const rather than a static readonly field. The file already warns that its static initializers run in textual order, and a const cannot be read before it is set.

For extraction, I want the log to show the folder, each font actually written with its byte count, each resource that is missing, and a final summary. The summary counts how many fonts were extracted, how many were already on disk and how many are not embedded. When anything is missing, I also list the manifest resource names the assembly does contain. That single line answers the likely question of whether the font is absent or just named differently. The listing goes through a helper that catches its own errors, so a diagnostic cannot push the method into its failure branch. For the same reason, the byte count comes from the resource stream's Length and not from re-reading the destination file. I also track the font being processed and the folder outside the try. The catch can then say whether it failed while preparing the folder or while handling a particular file. The return value and the cached empty string on failure stay exactly as they are.

Take as a first example an assembly that embeds the fonts under longer logical names, with nothing extracted yet. Today every lookup returns null, the loop finishes, _extractedFontsDir becomes the fonts folder, and all three families quietly render in a substitute face. With the new code the trace shows eight "Embedded font resource not found" lines, then the list of resource names that are present. It ends with "0 extracted, 0 already present, 8 not embedded". The returned folder is the same as before.

For a second example, take a DataDir the process cannot write to. CreateDirectory throws, the catch stores "", and LoadCustomFont returns new FontFamily("Segoe UI") or "Consolas" with no record. With the change the trace first shows "Font extraction failed while preparing <folder>; system fonts will be used" with the exception type and message. It then shows one fallback line for each of the three families. The FontFamily objects returned are identical to today's.

LoadCustomFont should say which branch it took: embedded from a given base URI, fallback because extraction failed, or fallback because the folder no longer exists. I keep the last two apart, because an empty result and a deleted directory have different causes. I also want to check that the requested family exists in the folder. Fonts.GetFontFamilies with the folder's base URI lists what WPF itself finds there. Comparing familyName case-insensitively against each entry's FamilyNames values tells me whether "./#Inter" will resolve. When it will not, the log names the families that were found. This check only reports. It does not change the returned FontFamily, since switching to the system fallback at that point would change appearance in ways callers have not asked for. The check enumerates a folder of eight files once for each of three families at startup, which is cheap. Its own failures are caught and logged too.

I considered wrapping every factory method in try/catch. MakeIconBadge and MakeTag only assemble elements, and the gradient fallback in MakeIconBadge is a deliberate design choice, not a fault, so they stay untouched. For Geometry.Parse I add one private helper that both MakeIcon and MakeStrokeIcon call. It logs the caller's name and the offending path string, then rethrows with a bare throw, so the exception type and stack stay as they are today. CreateSleekScrollBarStyle gets the same pattern: it logs the failure and rethrows it. The comment saying it has no try block becomes false, so I reword it to say the failure still reaches the caller after being traced. MakeIcon's doc comment gets the same clarification.

RegisterDarkDropdownTheme keeps its swallow-and-continue behaviour. The catch now logs that the default ComboBox look is being kept, and a successful merge logs one confirming line. The null-resources early return also gets a line, because silently doing nothing when handed null is exactly the kind of thing that is hard to notice from the UI. Its return is unchanged. The comment about merging is extended to mention the logging.

I also need to reword the comment beside the null resource check. It said the font is "skipped without error", and it now says the font is skipped without an exception but reported. The comment that _extractedFontsDir is assigned only after the loop stays true, because the summary logging comes before that assignment and uses only helpers that cannot throw.

For imports, System.Diagnostics is the only new namespace. None of its type names clash with what the file already uses, such as Path, Color, Style or Border.

A test should attach a listener to Trace.Listeners and capture what it receives. Passing "M 4,4 Q" to MakeIcon should still throw the same exception type as Geometry.Parse, and the captured output should contain the string and "MakeIcon". Calling RegisterDarkDropdownTheme(null) should change nothing and emit one line. CreateSleekScrollBarStyle should still return a Style whose TargetType is ScrollBar, with nothing logged. The font path is harder to test because it runs in the static constructor. Checking that the first access to Theme.BodyFont produces either a "Fonts ready" summary or an extraction-failure line is probably the practical level.

@@ -8,6 +8,7 @@
  * parse styles at run time.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,6 +99,50 @@
             "M 3,12 H 7 L 10,5 L 14,19 L 17,12 H 21";
 
         // ---------------------------------------------------------------
+        // DIAGNOSTICS
+        // ---------------------------------------------------------------
+        private const string LogCategory = "Theme";
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the Theme category; it never throws, so it
+        /// is safe inside catch blocks and inside the static font initializers below.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try { Trace.WriteLine(message, LogCategory); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Logs the exception type and message with one level of inner exception, which is where
+        /// XamlReader usually puts the real cause.
+        /// </summary>
+        private static void LogException(string context, Exception ex)
+        {
+            string text = context + ": " + ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+                text += " (inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            Log(text);
+        }
+
+        /// <summary>
+        /// Lists the manifest resource names actually present, so a font name that does not match
+        /// can be compared against them; never throws.
+        /// </summary>
+        private static string DescribeManifestResources(Assembly asm)
+        {
+            try
+            {
+                string[] names = asm.GetManifestResourceNames();
+                return names.Length == 0 ? "none" : string.Join(", ", names);
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        // ---------------------------------------------------------------
         // EMBEDDED FONT EXTRACTION & LOADER
         // ---------------------------------------------------------------
         private static string _extractedFontsDir = null;
@@ -112,10 +157,14 @@
             // Both a good path and the empty failure result count as cached, so a failed first
             // attempt is never retried.
             if (_extractedFontsDir != null) return _extractedFontsDir;
+            // Declared outside the try so the catch block can say where extraction stopped.
+            string fontsDir = null;
+            string current = null;
             try
             {
-                string fontsDir = System.IO.Path.Combine(BackupStore.DataDir, "fonts");
+                fontsDir = System.IO.Path.Combine(BackupStore.DataDir, "fonts");
                 System.IO.Directory.CreateDirectory(fontsDir);
+                Log("Font folder: " + fontsDir);
                 // Each name must match a manifest resource name exactly, since the lookup below
                 // passes the bare file name; the Space Grotesk, Inter and JetBrains Mono families
                 // requested in LoadCustomFont are looked up among these files.
@@ -125,29 +174,47 @@
                     "JetBrainsMono-500.ttf", "JetBrainsMono-700.ttf"
                 };
                 var asm = System.Reflection.Assembly.GetExecutingAssembly();
+                int extracted = 0, kept = 0, missing = 0;
                 foreach (string f in fonts)
                 {
+                    current = f;
                     string dest = System.IO.Path.Combine(fontsDir, f);
                     // Only extract if missing or too small
                     bool needsExtract = !System.IO.File.Exists(dest) || new System.IO.FileInfo(dest).Length <= 10000;
-                    if (!needsExtract) continue;
+                    if (!needsExtract) { kept++; continue; }
                     using (System.IO.Stream s = asm.GetManifestResourceStream(f))
                     {
-                        // A font that is not embedded is skipped without error; WPF then falls
-                        // back for that family when it renders.
-                        if (s == null) continue;
+                        // A font that is not embedded is skipped without an exception but is
+                        // reported; WPF then falls back for that family when it renders.
+                        if (s == null)
+                        {
+                            missing++;
+                            Log("Embedded font resource not found: " + f);
+                            continue;
+                        }
                         // FileMode.Create truncates any short file already there before the
                         // resource bytes are copied in.
                         using (System.IO.FileStream fs = new System.IO.FileStream(dest, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                         { s.CopyTo(fs); }
+                        extracted++;
+                        Log("Extracted " + f + " (" + s.Length + " bytes)");
                     }
                 }
+                current = null;
+                if (missing > 0)
+                    Log("Embedded resources present: " + DescribeManifestResources(asm));
+                Log("Fonts ready in " + fontsDir + ": " + extracted + " extracted, " + kept +
+                    " already present, " + missing + " not embedded");
                 // Assigned only after the loop, so an exception midway leaves the cache set to the
                 // empty string by the catch block.
                 _extractedFontsDir = fontsDir;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string stage = current != null
+                    ? "handling " + current + " in " + fontsDir
+                    : "preparing " + (fontsDir ?? "the font folder");
+                LogException("Font extraction failed while " + stage + "; system fonts will be used", ex);
                 _extractedFontsDir = "";
             }
             return _extractedFontsDir;
@@ -168,11 +235,48 @@
                     string uriBase = new Uri(fontsDir.TrimEnd('\\') + "\\").AbsoluteUri;
                     // The "./#Name" form tells WPF to scan the files in the base folder and select
                     // the family whose name follows the hash sign.
+                    ReportMissingFamily(uriBase, familyName);
+                    Log("Using embedded '" + familyName + "' from " + uriBase);
                     return new FontFamily(new Uri(uriBase), "./#" + familyName);
                 }
-            }
-            catch { }
+                if (string.IsNullOrEmpty(fontsDir))
+                    Log("'" + familyName + "' falls back to " + fallback + " because font extraction failed");
+                else
+                    Log("'" + familyName + "' falls back to " + fallback + " because " + fontsDir + " no longer exists");
+            }
+            catch (Exception ex)
+            {
+                LogException("Loading '" + familyName + "' failed; falling back to " + fallback, ex);
+            }
             return new FontFamily(fallback);
+        }
+
+        /// <summary>
+        /// Reports when no font file in the extracted folder declares the requested family, since
+        /// WPF then substitutes a face of its own choosing at render time instead of failing. Only
+        /// logs; the family returned by LoadCustomFont is unaffected.
+        /// </summary>
+        private static void ReportMissingFamily(string uriBase, string familyName)
+        {
+            try
+            {
+                var found = new System.Text.StringBuilder();
+                foreach (FontFamily ff in Fonts.GetFontFamilies(new Uri(uriBase)))
+                {
+                    foreach (string name in ff.FamilyNames.Values)
+                    {
+                        if (string.Equals(name, familyName, StringComparison.OrdinalIgnoreCase)) return;
+                        if (found.Length > 0) found.Append(", ");
+                        found.Append(name);
+                    }
+                }
+                Log("No font in " + uriBase + " declares family '" + familyName + "'; found: " +
+                    (found.Length > 0 ? found.ToString() : "none"));
+            }
+            catch (Exception ex)
+            {
+                LogException("Could not inspect fonts in " + uriBase, ex);
+            }
         }
 
         // ---------------------------------------------------------------
@@ -264,15 +368,32 @@
         }
 
         /// <summary>
+        /// Parses icon path data; on failure the offending string and the calling factory are
+        /// written to the trace and the Geometry.Parse exception is rethrown unchanged.
+        /// </summary>
+        private static Geometry ParseIconData(string data, string caller)
+        {
+            try
+            {
+                return Geometry.Parse(data);
+            }
+            catch (Exception ex)
+            {
+                LogException(caller + " could not parse path data \"" + (data ?? "(null)") + "\"", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fills the path and stretches its geometry's own bounds uniformly to size×size, so shapes
-        /// of different extents all end up filling the box; Geometry.Parse throws on malformed path
-        /// data.
+        /// of different extents all end up filling the box; malformed path data is traced and the
+        /// Geometry.Parse exception is rethrown.
         /// </summary>
         public static Path MakeIcon(string data, double size, Brush fill)
         {
             return new Path
             {
-                Data = Geometry.Parse(data),
+                Data = ParseIconData(data, "MakeIcon"),
                 Fill = fill,
                 Stretch = Stretch.Uniform,
                 Width = size,
@@ -295,7 +416,7 @@
             Canvas canvas = new Canvas { Width = 24, Height = 24 };
             Path pth = new Path
             {
-                Data = Geometry.Parse(data),
+                Data = ParseIconData(data, "MakeStrokeIcon"),
                 Stroke = stroke,
                 StrokeThickness = thickness,
                 StrokeStartLineCap = PenLineCap.Round,
@@ -339,7 +460,11 @@
         // ---------------------------------------------------------------
         public static void RegisterDarkDropdownTheme(ResourceDictionary resources)
         {
-            if (resources == null) return;
+            if (resources == null)
+            {
+                Log("Dark dropdown theme not registered: no resource dictionary was given");
+                return;
+            }
             try
             {
                 // Implicit styles without x:Key apply to every ComboBox and ComboBoxItem inside
@@ -444,10 +569,14 @@
   </Style>
 </ResourceDictionary>";
                 // Merging instead of replacing keeps existing resources; if parsing throws, the
-                // dictionary is left unchanged and the default look is kept.
+                // dictionary is left unchanged, the failure is traced and the default look is kept.
                 resources.MergedDictionaries.Add((ResourceDictionary)XamlReader.Parse(xaml));
-            }
-            catch { }
+                Log("Dark dropdown theme registered");
+            }
+            catch (Exception ex)
+            {
+                LogException("Dark dropdown theme could not be registered; keeping the default ComboBox look", ex);
+            }
         }
 
         // ---------------------------------------------------------------
@@ -539,9 +668,17 @@
     </Setter.Value>
   </Setter>
 </Style>";
-            // Unlike RegisterDarkDropdownTheme this has no try block, so a parse failure reaches
-            // the caller.
-            return (Style)XamlReader.Parse(xaml);
+            // Unlike RegisterDarkDropdownTheme a parse failure still reaches the caller; it is
+            // only written to the trace before being rethrown.
+            try
+            {
+                return (Style)XamlReader.Parse(xaml);
+            }
+            catch (Exception ex)
+            {
+                LogException("Sleek scrollbar style could not be parsed", ex);
+                throw;
+            }
         }
     }
 }
